When a component restored from a save point or from XML turns out not to be an Icri one, the caller gets only the runtime's bare cast error, which does not say which save point or input was at fault. These failures should name the source that was read and the component type found there, while remaining InvalidCastException, so that wrong saved data can be traced.

GetCmpFromSavePoint and DeserializeCmpFromXml both take what the base returns and cast it straight to ICmp_ProtocolliPraticaGenericaIcri. When the object does not implement that interface, the cast throws InvalidCastException with the runtime's standard text. That text gives the two types, but it knows nothing about SavePointName or about the object having come from XML. These two methods are where that matters most, because the component comes from content the caller supplies or points to, so a mismatch probably means the wrong save point or the wrong document and not a programming slip.

I want the narrowing for these two methods to go through one small private helper that receives the base result and a short description of where it came from. It uses "as" and throws only when there is an object and that object is not Icri. Catching the cast failure in each method and wrapping it would also work, but it would repeat the same block twice and could catch an InvalidCastException raised inside the base call, blaming the save point for something else. With the helper, the base call finishes first, so anything it throws reaches the caller untouched.

Take SavePointName "bozza" with a base result of some other component type. Today the caller sees the runtime's cast message with no mention of "bozza". With the helper the message begins "Save point 'bozza' holds a component of type", followed by the full type name and the interface that was expected. For the XML method the same situation begins "The supplied XML holds a component of type". I leave the XML text itself out of the message, since it can be long and may carry practice data that does not belong in an error. If the base returns null, the present cast yields null, and the helper must yield null too, which is why it tests the original object before throwing.

The exception type stays InvalidCastException, so a caller that already catches it keeps working; only the message differs, and the top stack frame is now the helper. Code that compares the message text would notice, though relying on a runtime message that can be localised seems unlikely. The helper takes object, so it does not depend on the exact type the base methods declare. The comment at the top of the file already promises InvalidCastException and remains true, but it should also say that these two methods identify their source.

A test should pin down four things: an Icri component comes back as the same instance, null comes back as null, a component of another kind read from a save point raises InvalidCastException whose message contains both the save point name and the actual type, and the XML method does likewise with its own wording. It is also worth checking that an exception thrown by the base lookup arrives unchanged.

@@ -2,7 +2,8 @@
  * Exposes the HomeCmp_ProtocolliPratica operations with results typed as Icri interfaces: single
  * components, lists of CmpColl_ProtocolliPraticaGenericaIcri kind, and enumerators. Each method
  * passes its arguments straight through and casts the base return value. If the base yields an
- * object that is not Icri, the call throws InvalidCastException.
+ * object that is not Icri, the call throws InvalidCastException. For components read from a save
+ * point or from XML, the exception message also names that source and the type found in it.
  */
 using DorroNor.CmpModel;
 using System;
@@ -39,14 +40,33 @@
         {
 			// Both arguments are forwarded unchanged to the base save point lookup, and only the
 			// result is narrowed.
-			return (priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaIcri)base.GetCmpFromSavePoint(AppContext, SavePointName);
+			return NarrowToIcri(base.GetCmpFromSavePoint(AppContext, SavePointName), "Save point '" + SavePointName + "'");
         }
 
 		public new priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaIcri DeserializeCmpFromXml(string xml)
         {
-			// The base rebuilds the component from xml; the cast requires it to implement the Icri
-			// interface.
-			return (priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaIcri)base.DeserializeCmpFromXml(xml);
+			// The base rebuilds the component from xml, which must implement the Icri interface.
+			// The xml itself is kept out of the error message.
+			return NarrowToIcri(base.DeserializeCmpFromXml(xml), "The supplied XML");
+        }
+
+		/// <summary>
+		/// Narrows a restored component to the Icri interface; a null component stays null.
+		/// </summary>
+		/// <param name="cmp">Component returned by the base class.</param>
+		/// <param name="source">Where the component was read from, used to open the error message.</param>
+		private static priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaIcri NarrowToIcri(object cmp, string source)
+        {
+			priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaIcri icri = cmp as priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaIcri;
+			if (cmp != null && icri == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} holds a component of type '{1}', which does not implement '{2}'.",
+					source,
+					cmp.GetType().FullName,
+					typeof(priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaIcri).FullName));
+			}
+			return icri;
         }
 
 		public new priraren.system.itfbl.ICmpColl_ProtocolliPraticaGenericaIcri FindCmp(int IdFindMode)
